When two attached sources hold the same key, the lookup always returns the item from whichever source was attached first. A source meant to override others therefore has to be attached before them, and the only way to put it in front later is to detach and reattach the rest, which reports their whole contents as removed and added again.

Let callers give a source an integer priority when attaching it. Higher priorities should be searched and enumerated first, and equal ones should keep the order of attaching. Attaching without a priority should count as 0, so existing callers see no difference.

FindItem documents its rule plainly: sources are searched in the order they were attached, and the first match wins. That order comes from Attach, which calls sources.Add just before raising ItemsAdded, so every new source lands at the back of the list. Precedence between sources that share a key is therefore a side effect of timing, and nothing in the signature of Attach lets a caller say otherwise.

This matters as soon as one source is meant to shadow another. Say A and B are attached, both hold key 7, and then C arrives with its own item for key 7. The list is A, B, C, and FindItem(7) returns A's item. To put C first, a caller has to detach A and B and attach them again behind it. Detach finishes with OnItemsRemoved(source) and Attach with OnItemsAdded(source), so listeners are told that everything in A and B went away and came back, although nothing in either source changed.

I want the caller to state precedence at the moment of attaching, as an integer. A simple "attach in front" switch would cover one override, but two overrides would again be ranked by timing alone. A raw list index is worse, because the caller would need to know how many sources are attached and where. A priority means the same thing whatever else is present. I make it a second overload of Attach and keep the one-argument form, so a call that passes only a source still compiles, and so does any code that uses the method as a delegate.

The sources list itself stays in search order, which means the lookup needs no sorting and no new logic. Enumeration presumably walks the same list, and so does the passing on of new registrations, so they follow the new order too. The priorities sit in a second list, aligned by index. Wrapping each source and its number in a small class would also work, but then every loop over sources would have to unwrap it, and that is a lot of disturbance for one integer that is only needed when placing a source.

Placement walks back from the end while the neighbour's priority is strictly lower than the new one. With A and B at 0 and C attached at 10, the index starts at 2, passes both zeros and stops at 0, giving C, A, B with priorities 10, 0, 0. FindItem(7) now returns C's item. If D is then attached without a priority, the index starts at 3, the neighbour's 0 is not lower than 0, and D goes to the end. Since the comparison is strict, a program that never passes a priority gets exactly the appended order it has today.

Negative values need no special treatment. A source attached at -1 goes behind the zeros and works as a fallback, and a plain source attached afterwards is placed ahead of it. I work out the index only after the handlers are hooked and the registrations replayed, right before the insertion, so it reflects the list as it stands at that moment. The new source still joins the list before ItemsAdded is raised, as now.

Detach has to change as well, because sources.Remove(source) on its own would leave the two lists out of step and hand one source's priority to its neighbour. I look up the index once and remove that position from both lists. Remove does nothing when the source is absent, so I guard against a negative index to keep that behaviour. If the same source has been attached twice, the first occurrence goes, as it does today; with differing priorities that is the one with the higher number.

A test should pin down the lookup for a shared key with a late source of higher priority, the order of attaching among equal priorities, and a fallback below 0 staying behind a plain source that is attached later. The case most worth having detaches a source from the middle and then attaches another by priority, since that is where misaligned lists would show. The comment on FindItem must also state the new rule, because the old wording would no longer be true.

@@ -17,7 +17,14 @@
 	class CompositeCollection<T> : CompositeBase<T>, ISubscriptionSource<T>, IEnumerable<T>
 		where T:class, IKeyedItem
 	{
+		/// <summary>
+		/// Kept in search order: highest priority first, and the order of attaching among equals.
+		/// </summary>
 		readonly List<ISubscriptionSource<T>> sources = new List<ISubscriptionSource<T>>();
+		/// <summary>
+		/// The priority of each source, at the same index as that source has in the list of sources.
+		/// </summary>
+		readonly List<int> priorities = new List<int>();
 		public event Action<IEnumerable<T>> ItemsAdded;
 		/// <summary>
 		/// These records let Attach and Detach replay each registration onto a source that joins or
@@ -84,8 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Sources are searched in the order they were attached, and the first match wins. If no
-		/// source holds the key, an empty optional is returned.
+		/// Sources are searched from the highest priority to the lowest, and the first match wins.
+		/// Sources of equal priority are searched in the order they were attached. If no source
+		/// holds the key, an empty optional is returned.
 		/// </summary>
 		public IOptional<T> FindItem(ulong key)
 		{
@@ -118,10 +126,19 @@
 		}
 
 		/// <summary>
+		/// Attaches the source with priority 0.
+		/// </summary>
+		public void Attach<TItem>(ISubscriptionSource<TItem> source) where TItem : class, T
+		{
+			Attach(source, 0);
+		}
+		/// <summary>
+		/// A source of higher priority is searched and enumerated before those of lower priority.
+		/// Among equal priorities, the source attached earlier comes first.
 		/// The source is added to the list only after its handlers are hooked and the registrations
 		/// are replayed. ItemsAdded is then raised with everything the source already holds.
 		/// </summary>
-		public void Attach<TItem>(ISubscriptionSource<TItem> source) where TItem : class, T
+		public void Attach<TItem>(ISubscriptionSource<TItem> source, int priority) where TItem : class, T
 		{
 			source.ItemsAdded += OnItemsAdded;
 			source.ItemsRemoved += OnItemsRemoved;
@@ -139,7 +156,14 @@
 					source.AddDependency(key, subscription);
 				}
 			}
-			sources.Add(source);
+			// Only strictly lower priorities are passed, so equals keep the order of attaching.
+			int index = sources.Count;
+			while (index > 0 && priorities[index - 1] < priority)
+			{
+				index--;
+			}
+			sources.Insert(index, source);
+			priorities.Insert(index, priority);
 			OnItemsAdded(source);
 		}
 		/// <summary>
@@ -164,7 +188,13 @@
 					source.RemoveDependency(key, subscription);
 				}
 			}
-			sources.Remove(source);
+			// Both lists must lose the same index to stay aligned.
+			int index = sources.IndexOf(source);
+			if (index >= 0)
+			{
+				sources.RemoveAt(index);
+				priorities.RemoveAt(index);
+			}
 			OnItemsRemoved(source);
 		}
 
